EntryDeviceStatus takes only the first element of the caller's buffer plus a separate lSize. Nothing checks that the buffer really holds lSize values. A short or empty array makes the control read past the managed array. Callers need a checked way to register device status from an array.

The interface declares EntryDeviceStatus with lplData as `[In] ref int`. Its doc comment says a buffer's first element is supplied. The marshaler pins that one element and passes its address, and the control then reads lSize values starting there. The interface cannot relate lSize to the array the element came from. If a caller passes `ref data[0]` for an `int[3]` with lSize 5, the control reads two ints beyond the array, from whatever memory follows it. With an empty array and lSize 0, `ref data[0]` throws IndexOutOfRangeException in the caller before the call. That message names neither the buffer nor the size.

Vtable slot order is fixed by the file's own rules, and a ComImport interface cannot carry method bodies. So the check cannot live in the declaration. I will put a static extension class after the interface. It adds an EntryDeviceStatus that takes the whole `int[]`, validates it, and forwards `ref lplData[0]` to the real member. The extension keeps the same name and argument order, so it reads like the native call. Its last parameter is `int[]` rather than `ref int`, so existing calls still bind to the interface member unchanged. IActAJ71QE71UDP3 derives from this interface and gets the extension as well. I do not validate lMonitorCycle, because nothing here states its allowed range.

The checks are these. A null array gives ArgumentNullException. An lSize below 1 or above `lplData.Length` gives ArgumentOutOfRangeException naming lSize. Under the new lines, `int[3]` with lSize 5 throws before the control is reached. `int[3]` with lSize 3 forwards exactly as a hand-written `ref arr[0]` call would today. An empty array now fails with a clear range error instead of an index error. The doc comment on EntryDeviceStatus also has to point readers to the checked form.

A test with a fake IActAJ71QE71UDP2 should confirm three things. A valid call forwards lSize, lMonitorCycle and the first element unchanged. An oversized lSize throws without reaching the fake. A null array and a zero lSize throw the stated exceptions.

@@ -60,11 +60,33 @@
         /// <summary>
         /// This is the first member added in this revision, and its vtable slot follows directly
         /// after CheckDeviceString. lplData is passed by reference like the write calls, so a
-        /// buffer's first element is supplied.
+        /// buffer's first element is supplied. Nothing here checks that the buffer holds lSize
+        /// values, so callers holding an int array should use the array form of
+        /// EntryDeviceStatus below, which validates lSize against the array first.
         /// </summary>
         [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall)]
         int EntryDeviceStatus([In, MarshalAs(UnmanagedType.BStr)] string szDeviceList, [In] int lSize, [In] int lMonitorCycle, [In] ref int lplData);
         [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall)]
         int FreeDeviceStatus();
     }
+
+    /// <summary>
+    /// Array form of EntryDeviceStatus that checks the buffer before its first element is handed
+    /// to the control, which otherwise reads lSize values past whatever the caller supplied.
+    /// </summary>
+    public static class IActAJ71QE71UDP2Extensions
+    {
+        public static int EntryDeviceStatus(this IActAJ71QE71UDP2 control, string szDeviceList, int lSize, int lMonitorCycle, int[] lplData)
+        {
+            if (lplData == null)
+            {
+                throw new ArgumentNullException("lplData");
+            }
+            if (lSize <= 0 || lSize > lplData.Length)
+            {
+                throw new ArgumentOutOfRangeException("lSize", lSize, "lSize must be at least 1 and no more than the length of lplData.");
+            }
+            return control.EntryDeviceStatus(szDeviceList, lSize, lMonitorCycle, ref lplData[0]);
+        }
+    }
 }
